When a cast connection drops, several outstanding calls can fail for the same reason, and each failure goes through the cast helper's error callback in full. The user gets the same network error toast again and again, the helper is released repeatedly, and the activity is told several times that casting stopped. One broken cast attempt should give one toast, one release and one stopped notification. Further failures from that attempt should only leave a console line. Once the user starts discovery again or remote playback begins again, a new failure must be reported as usual.

The error callback that GetInstance installs has no memory. Every time it is invoked it shows the toast, releases the helper and tells the listener that casting stopped, passing false. That is right for the first failure of a cast attempt and wrong for every one after it, because by then the helper is already released and the activity already knows.

Repeated invocation is a realistic case. The future listener on the Amazon side calls onExceptionThrown with whatever exception it receives, so each pending remote call that fails reaches this callback separately. If a play command, a seek and a status request are all in flight when the network goes away, all three are likely to fail. Release is also a probable source of further trouble: if a subclass issues a remote command while shutting down, and that command fails too, the callback is entered again and calls Release again, which can go on for as long as the device stays unreachable.

Take three failures from one dropped connection. Under the present lines they produce three long toasts, three calls to Release and three OnCastStopped(false) notifications. With the new lines the first failure claims the attempt by turning failureHandled from 0 to 1 and does the full handling. The second and third find the value already at 1, write one console line each and return. The result is one toast, one release and one notification, and the ignored exceptions still appear in the console.

The claim has to happen at the very top of the callback, before the toast and above all before Release. If the flag were set after the work, a failure raised from inside Release would still see 0 and start the whole sequence again. I use Interlocked.Exchange instead of a plain bool because I should not assume that future listeners all run on one thread; two failures arriving together must not both read the flag as unset. It costs one extra using directive and needs no lock object.

The harder half is deciding when failures count again. A flag that is never cleared would swallow a genuine error on the second cast, which is worse than the repeated toasts. The class already has a signal for this: OnRemoteMedia becomes true on Play or SetupRemotePlaybackDevice. Clearing the flag inside the setter when the value is true covers both methods. Because the setter is protected, it also covers a subclass that assigns the property itself without going through the base methods. I clear it on every assignment of true, not only on a change from false, so the result does not depend on whether an overridden Release resets the property.

Discovery needs its own reset. It runs before any remote playback, so a failed search would leave the flag at 1 while OnRemoteMedia has never been true. If the user then searches again and that search fails as well, the second error has to be shown. StartDiscovery therefore clears the flag, and the Amazon helper does call the base method from its override. For example, search, failure, search, failure still gives two toasts, exactly as it does now, because two separate attempts failed.

I considered using OnRemoteMedia alone as the guard, ignoring failures whenever it is false. That needs no new field, but it would silence every discovery error, since nothing is playing remotely at that point, and users would be left with no explanation. Clearing onExceptionThrown after the first call is no better: it is a public field assigned once in GetInstance, so nothing would put it back for the next attempt on the same helper.

For callers the surface stays compatible. OnRemoteMedia keeps its public getter and protected setter, so the session view that reads it still compiles and gets the same value; the property merely gains a backing field. The callback keeps its type. The differences an activity can notice are that OnCastStopped(false) comes once per failed attempt instead of once per failed call, and that a repeated failure no longer triggers another release. Release still runs before the listener is told.

Two limits remain. A late failure from an old attempt that arrives after a new one has started is treated as belonging to the new one; that is already so today, and telling them apart would need a token on each remote call. The Android cast helper should also be checked: if it can report errors without ever starting discovery or setting OnRemoteMedia to true, a second such error would only reach the console. Its Play override probably sets the property one way or another.

A test should pin down the count and the reset. Invoking the callback three times in a row must give one stopped notification with false. Invoking it again after StartDiscovery, after Play or after SetupRemotePlaybackDevice must give exactly one more each time. Setting OnRemoteMedia to false through Stop must not count as a new attempt. A helper whose Release invokes the callback itself should finish with a single notification instead of recursing.

@@ -5,9 +5,12 @@
  * in the content details, makes the activity the state listener and sets an error callback, then
  * sets up the route button. In this base class OnRemoteMedia becomes true on Play or
  * SetupRemotePlaybackDevice and false on Stop or Release.
+ * The error callback acts once per cast attempt. A new attempt begins with StartDiscovery or
+ * whenever OnRemoteMedia is set to true.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -22,7 +25,29 @@
     public class CastHelper : JSObject
     {
         protected Activity activity;
-        public bool OnRemoteMedia { get; protected set; }
+
+        // 1 once a failure of the current cast attempt has been handled, otherwise 0.
+        // Only accessed through Interlocked, as failures may arrive on different threads.
+        private int failureHandled;
+        private bool onRemoteMedia;
+
+        /// <summary>
+        /// Whether media is playing remotely. Setting it to true begins a new cast attempt, so the
+        /// next failure is reported again.
+        /// </summary>
+        public bool OnRemoteMedia
+        {
+            get { return onRemoteMedia; }
+            protected set
+            {
+                if (value)
+                {
+                    ResetFailureHandling();
+                }
+                onRemoteMedia = value;
+            }
+        }
+
         public CastState CastState { get; protected set; }
         public CastPlayerState CastPlayerState { get; protected set; }
 
@@ -35,7 +60,8 @@
 
         /// <summary>
         /// Callback that takes an exception. GetInstance sets it to show a toast, release the
-        /// helper and tell the listener that casting stopped, passing false.
+        /// helper and tell the listener that casting stopped, passing false. It does so only for the
+        /// first failure of a cast attempt; later ones are just written to the console.
         /// </summary>
         public Action<Exception> onExceptionThrown;
 
@@ -70,6 +96,14 @@
             castHelper.CastPlayerState = CastPlayerState.Idle;
             castHelper.onExceptionThrown = exception =>
             {
+                // One lost connection can fail several pending calls, and Release may cause further
+                // failures, so the attempt is claimed before anything else happens.
+                if (!castHelper.TryBeginFailureHandling())
+                {
+                    Console.WriteLine("CastHelper: Ignoring repeated failure: " + exception);
+                    return;
+                }
+
                 PopupHelper.ShowToast(activity, "There is a network error. Please try casting again.", ToastLength.Long);
                 // Release runs before OnCastStopped, so in the base implementation the listener is
                 // notified after OnRemoteMedia has been reset.
@@ -82,8 +116,24 @@
             return castHelper;
         }
 
+        /// <summary>
+        /// Claims the failure of the current cast attempt. Returns true for the first call and false
+        /// for every later one, until ResetFailureHandling is called.
+        /// </summary>
+        private bool TryBeginFailureHandling()
+        {
+            return Interlocked.Exchange(ref failureHandled, 1) == 0;
+        }
+
+        private void ResetFailureHandling()
+        {
+            Interlocked.Exchange(ref failureHandled, 0);
+        }
+
         public virtual void StartDiscovery(string receiverAppSid, Action<List<IRemoteMediaPlayer>> onDeviceDiscovered)
         {
+            // Discovery can fail before any remote playback, so it counts as a new attempt.
+            ResetFailureHandling();
             Console.WriteLine("CastHelper: StartDiscovery(" + receiverAppSid + ")");
         }
 
